When one attached file's name is contained in another's, the issue description embeds the wrong file and never shows the other. Matching also follows the current culture, so surrounding text can be cut. Each file should appear exactly where its own full name stands, with surrounding text intact.

The description starts as one text block, and the loop over assets replaces each asset's name in whatever text is left, in the order the files arrive. The search is a plain substring search, so a short name matches inside a longer one. With a.png first and data.png second, the text "see data.png" is hit at index 7 by a.png. That leaves "see dat" followed by the block for a.png, and when data.png takes its turn its name is gone, so that file never reaches the description.

Taking the assets by descending name length removes this. A name can only be contained in one at least as long, so the longer name is already a block of its own by the time the shorter one is searched. The same input then gives "see " and the block for data.png, while a.png is embedded only where it stands by itself. I considered requiring a separator around the name, but file names may contain spaces and dashes, and a user may write a name right against other text, so that rule would miss valid matches. OrderByDescending is stable, so names of equal length keep the order of the files.

The second half is the comparison. IndexOf and StartsWith without a comparison argument use the current culture, yet the code then advances by codeFileName.Length, which is only right when the matched text has exactly that length. If the file name holds "é" as two characters and the description holds it as one, "see café.png" is 12 characters long, the match is at 4, and the cut lands at 13, so Substring throws. In the middle of a text it would swallow one character too many. With StringComparison.Ordinal the match is always as long as the name.

The price is that a name spelled with different characters no longer matches: it stays as text and that file is not embedded. I accept that, since the sharing form passes the file paths and the description together, and the names in it probably come from the same source. Two files with identical names still both resolve to the first one, which I leave alone. A test should pin a.png with data.png in both file orders, a text naming both, and the "é" case keeping its text whole.

@@ -262,7 +262,11 @@
       if (string.IsNullOrWhiteSpace(description)) return description;
 
       var blocks = new List<ContentBlock> {new TextBlock { Text = description.Trim() }};
-      foreach (var asset in assets)
+      // Longer names go first, so a name contained in another one cannot match inside it. For
+      // example, a.png must not take the end of data.png. Names of equal length keep the order of
+      // the files.
+      var longestNameFirst = assets.OrderByDescending(asset => asset.ivi().Length);
+      foreach (var asset in longestNameFirst)
       {
         // Each pass runs on the output of the previous one, so later assets are also found in text
         // left between earlier blocks.
@@ -312,7 +316,9 @@
       var mediaType = MediaDetector.GetMediaType(asset.FilePath, true);
 
       var text = content.Text;
-      var index = text.IndexOf(codeFileName);
+      // Ordinal, because the code below skips codeFileName.Length characters: a culture-sensitive
+      // match can be shorter or longer than the name and would cut the text in the wrong place.
+      var index = text.IndexOf(codeFileName, StringComparison.Ordinal);
       // Worked example with name a.png, an image, and text "see a.png" + NewLine + "end". The loop
       // gives text "see ", then an image block, then text "end".
       while (index != -1)
@@ -336,8 +342,8 @@
         text = text.Substring(index + codeFileName.Length);
         // Only one Environment.NewLine is dropped, so blank lines after the name stay in the
         // following text.
-        if (text.StartsWith(Environment.NewLine)) text = text.Substring(Environment.NewLine.Length);
-        index = text.IndexOf(codeFileName);
+        if (text.StartsWith(Environment.NewLine, StringComparison.Ordinal)) text = text.Substring(Environment.NewLine.Length);
+        index = text.IndexOf(codeFileName, StringComparison.Ordinal);
       }
       // Text after the last match, or the whole text when nothing matched, is kept as a final
       // block unless it is empty.
